KeyDownStack goes wrong when the same handler is stacked more than once, for instance when the base handler is also added on top. Replacing or clearing the base then takes the key away from the added handler, and removing the top handler can drop an older entry and upset the order. Removing the base itself through Remove also leaves it remembered, so the next base assignment fails or discards someone else's handler. Presses must always reach the most recently stacked handler, removal must affect only that one, and a removed base must read as no base.

The class promises that a key press goes to the most recently added handler, with the base at index 0 as the fallback. Two things record that state: the list `_Delegates` and the separate field `_KeyDownDelegate`. As long as every stacked handler is a different method the two agree. Once one method sits in the list twice they can drift apart, because some of the code identifies entries by what they are and not by where they are.

The clearest case is the `KeyDownBase` setter. It takes the old base off with `RemoveAt( 0 )`, which is right, and then compares the target and method name of the current handler with those of the old base. If they match, it sets `_KeyDownDelegate` to null. The match is meant to say that the base was current, but it only says that the current handler looks like the base. An added handler for the same method on the same object passes that test too.

Take base B with B added again on top, so the list is [B, B]. Assigning C leaves [B] after the removal, and the comparison clears the current slot although an added B is still there. C goes in at index 0, giving [C, B], and because the slot is null C becomes current. Presses now reach C while B sits on top of the stack. When the owner of the added B calls `Remove`, it gets the "not the current delegate" exception for a perfectly ordered pop.

Assigning null as the base from the same [B, B] is worse. One B remains in the list and the key stays subscribed, since the count is 1, but the current slot is null. The key goes dead while a handler is stacked. With position deciding, both cases come out right: after C is assigned the list is [C, B] and B is current, and after null is assigned the list is [B] and B is current.

`Remove` has the mirror image of this problem. It hands `_KeyDownDelegate` to `_Delegates.Remove`, which probably searches from the front and takes the first equal entry, as .NET lists do. That still has to be checked against the collection, but going by value is the wrong request in any case, because what we want gone is the top entry. For [B, H, B], popping B would then leave [H, B]. The new current is read from the end, so it is B again and not H, and index 0 now holds H, which a later base assignment would throw away as if it were the base.

The third gap is in the same method. Nothing there touches `_KeyDownBase`, yet when the base is the only entry it is also the current handler, so it can be popped. The list becomes empty, the key is unsubscribed, and `_KeyDownBase` still holds B. Assigning C afterwards enters the branch for an existing base and calls `RemoveAt( 0 )` on an empty list, which most likely throws. If H is added in between, that call removes H instead.

All three come from the same confusion, so I want one rule to cover them: the current handler is the last entry of the list, or null when the list is empty. I put that rule in a small private method, `UpdateCurrent`, built from the branch that `Remove` already contains, and call it after each change to `_Delegates`. The setter then needs no comparison, and inserting a base under an existing handler leaves the last entry, and so the current handler, as it was.

For the pop itself I use `RemoveAt( _Delegates.Count - 1 )`. The check in front of it has already established that the caller is naming the current handler, and the current handler is by construction the last entry, so the index is the right one. `RemoveAt` is a call the setter makes on this collection already, so nothing new is asked of the collection type.

I consider tightening the setter's comparison, for example by also testing that the count has dropped to 0, but that keeps two sources of truth and does nothing for `Remove`. I also consider refusing duplicates in `Add`. That would turn calls that are accepted today into failures, and two parts of a program may reasonably stack the same method at different moments. Dropping the field altogether and reading the list on each press would work as well, but it touches more of the class for the same result.

For the popped base there is a choice between rejecting the call and finishing the job. `CommandKey` forwards both its base assignments and its added and removed handlers to this class, so a caller may well set a base and later take it off through `Remove`, and that call succeeds today. Throwing would break it. I therefore set `_KeyDownBase` to null when the list runs empty. Any base is at index 0, so it is always the last to go, and without a base the assignment changes nothing. The visible difference is that the base then reads as null and not as a handler that no longer receives anything.

The subscription logic stays as it is. Swapping a lone base still drops the count to 0, unsubscribes, inserts the new base and subscribes again, exactly as the example comment in the setter describes. I could avoid that round trip, but it might change the order in which other listeners on the key are called, and that is not part of this problem. The comment does need a new wording where it speaks of clearing the current slot, and it gains the case of B stacked on base B.

In `Add`, the handler goes into the list first and the current slot follows from it. For an ordinary handler the outcome is the same as today: the new entry is last and so becomes current. The count check that subscribes the key on the first entry runs after that, unchanged. The remaining comments, on the two fields and at the top of the file, should state the rule, so that nobody later assigns the slot by hand.

Tests should pin down the sequences and not only the end state. With base B and B added, assigning C must leave presses with B, and removing B must then hand them to C; the same start with null assigned must keep B live until it is removed. With B, H, B stacked, two pops in order must give H and then the base B. Finally, setting B, removing B and assigning C must not throw and must route presses to C, and the base must read as null in between.

@@ -3,7 +3,9 @@
  * when nothing else is stacked. Handlers sit in a list with the base at index 0. The stack listens
  * to the key only while that list is non-empty: it subscribes when the first handler arrives and
  * unsubscribes when the last leaves. Remove accepts only the current top handler, so handlers must
- * be pushed and popped in order.
+ * be pushed and popped in order. The current handler is always the last entry of the list. Entries
+ * are told apart by position, so the same method may be stacked more than once, even on top of
+ * itself as the base.
  */
 using System;
 using quavono;
@@ -13,9 +15,13 @@
 	public class KeyDownStack
 	{
 		private Key _Key;
+		/// <summary>
+		/// The entry at index 0 of _Delegates; null while the list holds no base.
+		/// </summary>
 		private KeyDownDelegate _KeyDownBase;
 		/// <summary>
-		/// The only handler TriggerKeyDown calls; null once the list is empty.
+		/// The only handler TriggerKeyDown calls: the last entry of _Delegates, or null once the
+		/// list is empty. Assigned by UpdateCurrent only.
 		/// </summary>
 		private KeyDownDelegate _KeyDownDelegate;
 		private DelegateCollection _Delegates;
@@ -39,17 +45,14 @@
 			}
 			set
 			{
-				// Example: with base B alone, setting C removes B from index 0 and clears the
-				// current slot. The count drops to 0, so the key is unsubscribed. C is then
-				// inserted, becomes current, and the key is subscribed again.
+				// Example: with base B alone, setting C removes B from index 0, which leaves no
+				// current handler. The count drops to 0, so the key is unsubscribed. C is then
+				// inserted, becomes current, and the key is subscribed again. With B also added on
+				// top of base B, only index 0 is replaced and the added B stays current.
 				if ( _KeyDownBase != null )
 				{
 					_Delegates.RemoveAt( 0 );
-					if ( ( _KeyDownDelegate.Target == _KeyDownBase.Target )
-						&& ( _KeyDownDelegate.Method.Name == _KeyDownBase.Method.Name ) )
-					{
-						_KeyDownDelegate = null;
-					}
+					UpdateCurrent();
 					if ( _Delegates.Count == 0 )
 					{
 						_Key.KeyDown -= new KeyDownDelegate( KeyDownHandler );
@@ -59,11 +62,9 @@
 				if ( _KeyDownBase != null )
 				{
 					_Delegates.Insert( 0, _KeyDownBase );
-					// A new base becomes current only when no added handler is on top of it.
-					if ( _KeyDownDelegate == null )
-					{
-						_KeyDownDelegate = _KeyDownBase;
-					}
+					// A new base becomes current only when no added handler is on top of it, that is,
+					// when index 0 is also the last entry.
+					UpdateCurrent();
 					if ( _Delegates.Count == 1 )
 					{
 						_Key.KeyDown += new KeyDownDelegate( KeyDownHandler );
@@ -72,15 +73,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the last entry of the list the current handler, or none when the list is empty.
+		/// Has to run after every change to _Delegates.
+		/// </summary>
+		private void UpdateCurrent()
+		{
+			if ( _Delegates.Count > 0 )
+			{
+				// Once every added handler is gone, the last entry is the base at index 0.
+				_KeyDownDelegate = (KeyDownDelegate)_Delegates[ _Delegates.Count - 1 ];
+			}
+			else
+			{
+				_KeyDownDelegate = null;
+			}
+		}
+
 		private void KeyDownHandler( Key aKey )
 		{
 			TriggerKeyDown();
 		}
 
+		/// <summary>
+		/// Puts a handler on top of the stack. A method that is already stacked gets a further entry
+		/// of its own, which needs its own Remove.
+		/// </summary>
 		public void Add( KeyDownDelegate aKeyDownDelegate )
 		{
-			_KeyDownDelegate = aKeyDownDelegate;
-			_Delegates.Add( _KeyDownDelegate );
+			_Delegates.Add( aKeyDownDelegate );
+			UpdateCurrent();
 			if ( _Delegates.Count == 1 )
 			{
 				_Key.KeyDown += new KeyDownDelegate( KeyDownHandler );
@@ -96,20 +118,15 @@
 			{
 				throw new Exception( GetType().FullName + String.Format( ".Remove(): {0} not the current delegate", aKeyDownDelegate.Method.Name ) );
 			}
-			// Passes the stored current delegate to the collection, not the argument.
-			_Delegates.Remove( _KeyDownDelegate );
-			if ( _Delegates.Count > 0 )
-			{
-				// The new top is the last remaining entry; once every added handler is gone, that
-				// is the base at index 0.
-				_KeyDownDelegate = (KeyDownDelegate)_Delegates[ _Delegates.Count - 1 ];
-			}
-			else
-			{
-				_KeyDownDelegate = null;
-			}
+			// The entry to drop is the one on top. The same method may also sit further down or be
+			// the base, so it is taken by position and not searched for.
+			_Delegates.RemoveAt( _Delegates.Count - 1 );
+			UpdateCurrent();
 			if ( _Delegates.Count == 0 )
 			{
+				// A base sits at index 0 and so is the last to go. Forget it here, or the next base
+				// set would try to take it off the list again.
+				_KeyDownBase = null;
 				_Key.KeyDown -= new KeyDownDelegate( KeyDownHandler );
 			}
 		}
